The ready-made band in the join tests always uses two-hour lessons. Two is also the band size and the second lesson's place, so no test shows that a lesson's own hour count reaches the band list and the log. The band should take other hour counts too, with two-hour bands still the default.

Csatolt builds the band that the swap/removal test and other test classes start from. It creates Kovacs/Matek/9A and Nagy/Tori/9B with the hours fixed at "2", selects row 0, starts a band, selects row 1 and joins it. The removal check then expects a log line starting "[0/2]  Matek  Kovacs  9A    Órák: 2 [Nincs csatolásban!]". Every number in that text apart from the band index 0 is 2: the band holds two lessons, Matek sits at place 2 after the swap, and it has two hours. If the form wrote the band size or the place where the hours belong, the assertion would still pass.

I give Csatolt an optional hour count, ora, defaulting to "2", and pass it to both Ui.Tan calls. Both lessons must share the same value, because the refusal test shows that unequal hours stop a join. Other test classes call Csatolt(f) with no second argument, so they still get a two-hour band. I prefer this to copying the whole setup into a new test. The setup would then live in two places, and a later change to how bands are built would have to be made twice.

The new test builds the band with "3", checks that the list prefixes are unchanged ("[0/1]  Matek  Kovacs  9A", "[0/2]  Tori  Nagy  9B"), selects entry 1 and removes it. Without a swap, entry 1 is Tori at place 2 of band 0, so the newest log line should start "[0/2]  Tori  Nagy  9B    Órák: 3 [Nincs csatolásban!]". Under the present fixed helper the same steps would give "Órák: 2", which cannot be told apart from the band size. With 3, a mix-up between hours, place and count makes the assertion fail. Nothing in the test should raise a dialog, so it ends with Ui.NincsTobbDialogus like its sibling.

I leave the grid rows after removal unchecked here. The swap test shows the grid order follows the band order, but I have not pinned down what order it takes without a swap. The existing swap test is untouched and still gets two-hour lessons.

@@ -22,12 +22,15 @@
     /// </summary>
     static string[] Csat(FormVez f) { return f.Mezo<ListBox>("lstCsat").Items.Cast<string>().Select(s => s.Substring(0, s.IndexOf("    "))).ToArray(); }
 
-    /// <summary>Lesson 0 (Matek, Kovacs, 9A) and lesson 1 (Tori, Nagy, 9B), two hours each, joined into one band.</summary>
-    public static void Csatolt(FormVez f)
+    /// <summary>
+    /// Lesson 0 (Matek, Kovacs, 9A) and lesson 1 (Tori, Nagy, 9B), ora hours each (two by default),
+    /// joined into one band. Both lessons get the same hours, since unequal hours refuse the join.
+    /// </summary>
+    public static void Csatolt(FormVez f, string ora = "2")
     {
         TanTests.Nevsor(f);
-        Ui.Tan(f, "Kovacs", "Matek", "9A", "2");
-        Ui.Tan(f, "Nagy", "Tori", "9B", "2");
+        Ui.Tan(f, "Kovacs", "Matek", "9A", ora);
+        Ui.Tan(f, "Nagy", "Tori", "9B", ora);
         Ui.Katt(f, f.dgvTan, "0");
         Ui.Gomb(f, "butCsatStart");
         Ui.Katt(f, f.dgvTan, "1");
@@ -57,6 +60,23 @@
             Ui.Gomb(f, "butCsatDel");
             Assert.Equal(new[] { "0||Tori", "1||Matek" }, Ui.Sorok(f.dgvTan).Select(s => s[0].Trim() + "|" + s[1] + "|" + s[2]));
             Assert.StartsWith("[0/2]  Matek  Kovacs  9A    Órák: 2 [Nincs csatolásban!]", f.txtNaplo.Text);
+        });
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
+    public void CsatolasOraszam()
+    {
+        Ui.Uj();
+        Ui.Run(f =>
+        {
+            // Three hours differ from the band size and from every place, so the log must show the
+            // lesson's own hours.
+            Csatolt(f, "3");
+            Assert.Equal(new[] { "[0/1]  Matek  Kovacs  9A", "[0/2]  Tori  Nagy  9B" }, Csat(f));
+            Lista(f, 1);
+            Ui.Gomb(f, "butCsatDel");
+            Assert.StartsWith("[0/2]  Tori  Nagy  9B    Órák: 3 [Nincs csatolásban!]", f.txtNaplo.Text);
         });
         Ui.NincsTobbDialogus();
     }
